Clearing the Modified flag on an inner entity or list item that announces the change marks the DTO modified again, so it still looks dirty after its parts are reset. A flag being cleared must not count as a modification; every other change should still count.

Both handlers treat a notification as proof that data changed. `innerEntity_PropertyChanged` sets `((IDco)this).Modified = true` without looking at `e.PropertyName`, and `list_ListChanged` does the same for every `ItemChanged` without looking at `e.PropertyDescriptor`. That goes wrong when the property announced is the Modified flag itself. If an inner entity raises PropertyChanged for "Modified" on going from true to false, the handler answers by setting the flag here to true. Whether a given entity announces its flag depends on its type, but any that does probably leaves its holder dirty after a save.

The obvious cure is to ignore every notification named "Modified". I don't want that, because a flag turning true is real news: an entity whose own nested list changed may announce nothing else, and its holder would miss the change. So I look at the value and skip only a flag that now reads false. I read it through TypeDescriptor, which comes from System.ComponentModel like the event arguments. An entity with no public Modified property cannot be checked that way, so its notifications keep marking the DTO.

For lists, the sender is the list and not the item, so I fetch the item at `e.NewIndex` through IBindingList. If the sender is not an IBindingList, or the event has no property descriptor, the item change counts as it does now. Added and deleted items always count, and resets still fall to the default branch. The handler signatures stay the same, which matters because AbstractIdentifiableDco derives from this class.

Take a clean DTO and an inner entity announcing "Modified" with the value false: today the flag here becomes true, afterwards it stays false. With "Name" it becomes true both before and after. A test should pin those two, "Modified" announced with true still marking the DTO, and the same three cases through a BindingList item. It should also cover an `ItemChanged` without a descriptor, which must still mark it.

@@ -60,24 +60,41 @@
 
         #region EventHandlers
         /// <summary>
-        /// Any property change on the inner entity marks the DTO modified, whichever property it
-        /// was.
+        /// Any property change on the inner entity marks the DTO modified, except the clearing of
+        /// the entity's own Modified flag.
         /// </summary>
         protected virtual void innerEntity_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            if (!IsModifiedFlagCleared(sender, e.PropertyName))
                 ((IDco)this).Modified = true;
+        }
+
+        // True only if the property is the entity's Modified flag and it now reads false.
+        private static bool IsModifiedFlagCleared(Object entity, String propertyName)
+        {
+            if (entity == null || propertyName != "Modified")
+                return false;
+
+            PropertyDescriptor flag = TypeDescriptor.GetProperties(entity)[propertyName];
+            return flag != null && false.Equals(flag.GetValue(entity));
         }
 
         protected virtual void list_ListChanged(Object sender, ListChangedEventArgs e)
         {
             // Only added, deleted and changed items mark the DTO modified; resets, moves and
-            // property descriptor changes leave the flag as it is.
+            // property descriptor changes leave the flag as it is, and so does an item whose own
+            // Modified flag was cleared.
             switch (e.ListChangedType)
             {
                 case ListChangedType.ItemAdded:
                 case ListChangedType.ItemDeleted:
+                    ((IDco)this).Modified = true;
+                    break;
                 case ListChangedType.ItemChanged:
-                    ((IDco)this).Modified = true;
+                    IBindingList list = sender as IBindingList;
+                    if (list == null || e.PropertyDescriptor == null ||
+                        !IsModifiedFlagCleared(list[e.NewIndex], e.PropertyDescriptor.Name))
+                        ((IDco)this).Modified = true;
                     break;
                 default:
                     break;
